The SKU selector tells browser script which product it belongs to, but it takes that id only from a query string parameter named productId. A page that identifies its product in another way, such as a different parameter name, a rewritten URL or a product chosen in code, ends up with an empty CurrentProductId in the selector's data. Let the page state the product id on the control through a ProductId property, and have that value win when it is given. Pages that do not set it must keep getting the query string value exactly as today.

The selector writes a hidden input holding a small JSON object for browser script, and the last member of that object is CurrentProductId. Today its value is read straight from Page.Request.QueryString["productId"] at the moment the object is written. The other values in the lines just before it, such as MsgCssClass and WarnText, are properties that the page can set, so the product id is the odd one out: the control decides on its own where it comes from.

That ties the control to one URL shape. If the page is reached with a parameter called id, or the product is picked in code, the lookup returns null. The encoder turns null into an empty string, as the existing comment says, and script receives an empty id although the page itself knows the product. The SKUs are handed over explicitly through BindSkus, so it is awkward that the id of the product they belong to cannot be handed over as well.

I want a plain string property, ProductId, with the query string kept as the fallback. A setting that changes the parameter name is the other obvious option, but it only helps when the id is in the query string at all; it does nothing for a product selected in code. Adding a parameter to BindSkus would cover that, but it would mix the id into a method whose job is to bind SKUs, and the value could not be written in markup the way the other settings can. A string also fits the member as it is written now, which is a quoted JSON string.

The fallback rule should treat null and empty alike. A data-bound attribute can easily produce an empty string when the page has nothing to say, and in that case the query string is still the better answer. This is also the test that the code just above the JSON uses for ContainerOkCssClass. I do not copy the other half of that pattern, though: there the fallback is assigned back to the property, so it stays on the instance. For the product id I prefer a local variable, so that reading ProductId after rendering still tells the page what it set and not what the request happened to contain.

Take a request with productId=42 and nothing set on the control. The present lines write "CurrentProductId":"42", and the new ones write the same. Now take a request with id=42 and no productId, where the page sets ProductId to 42. Today the member comes out as an empty string; afterwards it is 42. If the request carries productId=42 and the page sets ProductId to 57, the result changes from 42 to 57, because an explicit statement by the page should beat a guess from the URL.

When neither source has a value, the local is null and the encoder still gives an empty string, so the JSON stays well formed. The chosen value passes through the same HttpUtility.JavaScriptStringEncode call whichever source it comes from, so quotes or backslashes in a value set by the page are handled as they are for the query string. The member name and its position at the end of the object stay put, which matters because browser script probably reads it by that name.

The value lives in an ordinary field, like the text settings beside it, and is not kept in view state. An id written in markup is applied on every request anyway, but one assigned in code has to be assigned again on a postback, and the field's comment should say so. Two existing comments also need mending: the header's mention of the current productId, and the remark in Render that a request without productId yields an empty value, which is only true when the property is unset too.

A test should render the control with at least one SKU bound and look at the hidden data input. The cases worth pinning are the property alone, the query string alone, both with different values, an empty property with a query string value, and neither. It should also check that ProductId is still null after a render that used the fallback.

@@ -3,8 +3,9 @@
  * that browser script uses to track the selection. The page passes SKUs through BindSkus on each
  * request, because they are held in a plain field and not in view state. Render then builds the
  * child controls with BuildSelector and writes the div. After the div it emits hidden inputs for
- * the price, the chosen SKU, and a JSON object of CSS classes, warning text and the current
- * productId. When no SKUs are bound, nothing is written.
+ * the price, the chosen SKU, and a JSON object of CSS classes, warning text and the product id.
+ * That id is the ProductId property or, when it is not set, the productId query string value.
+ * When no SKUs are bound, nothing is written.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,11 @@
         /// visible text.
         /// </summary>
         private string warnText = "请选择商品规格!";
+        /// <summary>
+        /// Null until the page sets ProductId. It is not saved in view state, so a value assigned
+        /// in code has to be assigned again on each request.
+        /// </summary>
+        private string productId;
 
         #endregion Fields
 
@@ -234,6 +240,16 @@
         {
             get { return warnText; }
             set { warnText = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置当前商品的编号
+        /// 未设置时，使用查询字符串中的productId
+        /// </summary>
+        public string ProductId
+        {
+            get { return productId; }
+            set { productId = value; }
         }
 
         #endregion Properties
@@ -447,9 +463,18 @@
                     ContainerOkCssClass = ContainerDefaultCssClass;
                 }
 
+                // An id set by the page wins over the query string. The fallback is kept in a
+                // local, so ProductId still holds only what the page assigned.
+                string currentProductId = ProductId;
+                if (string.IsNullOrEmpty(currentProductId))
+                {
+                    currentProductId = Page.Request.QueryString["productId"];
+                }
+
                 // JSON built by hand; each value goes through HttpUtility.JavaScriptStringEncode,
-                // which escapes quotes and backslashes. A request without productId yields an
-                // empty CurrentProductId, because the encoder returns an empty string for null.
+                // which escapes quotes and backslashes. With neither ProductId nor a productId in
+                // the query string, CurrentProductId is empty, because the encoder returns an
+                // empty string for null.
                 // Example:
                 // {"ContainerWarnCssClass":"warn","ContainerOkCssClass":"box","WarnTextCssClass":"","MsgCssClass":"","WarnText":"...","CurrentProductId":"42"}.
                 System.Text.StringBuilder js = new System.Text.StringBuilder();
@@ -459,7 +484,7 @@
                 js.AppendFormat("\"WarnTextCssClass\":\"{0}\",", HttpUtility.JavaScriptStringEncode(WarnTextCssClass));
                 js.AppendFormat("\"MsgCssClass\":\"{0}\",", HttpUtility.JavaScriptStringEncode(MsgCssClass));
                 js.AppendFormat("\"WarnText\":\"{0}\",", HttpUtility.JavaScriptStringEncode(WarnText));
-                js.AppendFormat("\"CurrentProductId\":\"{0}\"", HttpUtility.JavaScriptStringEncode(Page.Request.QueryString["productId"])); 
+                js.AppendFormat("\"CurrentProductId\":\"{0}\"", HttpUtility.JavaScriptStringEncode(currentProductId));
                 js.Append("}");
 
                 writer.AddAttribute("id", "productSkuSelector_SkuSelectorData");
